Opening the rendering settings of a document whose stored quality or render mode has no matching entry in its combo box fails with an exception and leaves the form half filled. The form should still open, with nothing selected in that box and every other setting shown.

SetDocument hands each stored number straight to SelectedIndex, and its own comment admits the consequence: anything other than -1 or a valid index throws. The numbers come from the document, so the form relies on data it does not control. The throw also comes after m_inSetDoc is set to true and before it is set back to false. The controls after the bad one keep what they showed before, and Apply, which checks that flag, ignores whatever the user picks until a later fill runs to its end. The pane that should let the user repair the setting is the one that stops working.

I considered a try/finally that only resets the flag. It would let Apply work again, but the exception would still escape and the remaining controls would still show stale values. Clamping to the nearest item is worse, because the form would present a choice the document does not hold. A combo box already has a state for this, -1 with nothing selected, and the form accepts it today. So I check the index against the box's item count and fall back to -1, in one small helper, ShowIndex, used for all five boxes.

Take a box with three items. A stored 5 throws today; with the check it gives -1, and the fill goes on to the override check box and the render mode. A stored 2 selects the third item both before and after, and a stored -1 still clears the box. A stored -4 throws now and becomes -1 as well.

Showing -1 must not rewrite the document. The selection still changes while m_inSetDoc is true, so Apply does nothing and the odd value stays stored until the user picks an item. A test should pin that down: give one quality an index past the end, call SetDocument, then expect an empty box, the other controls filled, the stored value untouched, and a later selection written back. The comment about throwing has to change too, since it no longer holds.

@@ -22,18 +22,25 @@
                 return;
             RenderingSettings rendering = docP->Model.Rendering;
             m_inSetDoc = true;
-            // Each stored setting must be -1 or a valid index of its combo box, or setting
-            // SelectedIndex throws.
-            viewportEditQualityComboBox.SelectedIndex = rendering.ViewportEditQuality;
-            imageEditQualityComboBox.SelectedIndex = rendering.ImageEditQuality;
-            viewportOutputQualityComboBox.SelectedIndex = rendering.ViewportOutputQuality;
-            imageOutputQualityComboBox.SelectedIndex = rendering.ImageOutputQuality;
+            // A stored setting may match no item of its combo box. The box then shows nothing
+            // selected, and the document keeps the stored value until the user picks an item.
+            ShowIndex(viewportEditQualityComboBox, rendering.ViewportEditQuality);
+            ShowIndex(imageEditQualityComboBox, rendering.ImageEditQuality);
+            ShowIndex(viewportOutputQualityComboBox, rendering.ViewportOutputQuality);
+            ShowIndex(imageOutputQualityComboBox, rendering.ImageOutputQuality);
             renderOverrideCB.Checked = rendering.OverrideRenderMode;
-            renderModeComboBox.SelectedIndex = rendering.RenderMode;
+            ShowIndex(renderModeComboBox, rendering.RenderMode);
             // The mode combo box is usable only while the override box is checked;
             // renderOverrideCB_Click keeps the two in step when the box is clicked.
             renderModeComboBox.Enabled = rendering.OverrideRenderMode;
             m_inSetDoc = false;
+        }
+
+        /// <summary>Selects the item at the index, or nothing if the box has no such item.</summary>
+        private static void ShowIndex(System.Windows.Forms.ComboBox comboBox, int index)
+        {
+            bool hasItem = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = hasItem ? index : -1;
         }
 
         /// <summary>Changes the document's settings, unless the form is filling its controls.</summary>
